When a second message arrives through Say while the dialog box is still showing one, both runs fight over the same box. The text and position jump to the new message at once, and the first run clears the skip button's handlers. When the first run finishes it deactivates the object, which also ends the second message early.

Messages should instead be shown one after another, in the order they were requested. Each one keeps its own text, skip setting, duration and location, and gets its full fade-in, wait and fade-out. The box should only hide once nothing is left to show.

Today `Say` does three things right away. It activates the game object, moves the box's `RectTransform` to the requested location, and starts `SayCr` with the text, skip flag, duration and close callback. `SayCr` writes `_Text.text`, toggles `_SkipText`, fades the `CanvasGroup` in over 0.2 s, waits, fades out, and finally calls `gameObject.SetActive(false)`. Nothing tracks whether another `SayCr` is already running. A second call therefore starts a second coroutine that shares the same text component, canvas group, skip button and transform with the first.

Take two calls in the same frame: "Hello there", which is 2 words and gets the 3 s minimum, followed by a 20-word line, which gets 8 s. Both coroutines fade in together, and the text shows only the 20-word line, because it was written last. After 3 s the first coroutine's `InteruptibleWaitCr` ends and calls `RemoveAllListeners` on `_SkipButton`, which also drops the skip listener the second message registered. The first coroutine then fades out over 0.2 s, and the shared alpha drops with it, because the second is only waiting and does not write the alpha. Then it deactivates the object, which stops every coroutine on that MonoBehaviour. The 8 s line was on screen for roughly 3.2 s. Its fade-out never runs. A caller yielding on the second `Say` is probably left waiting on a coroutine that has been stopped.

The location has the same problem one step earlier. `Say` calls `SetRectTransformToLocation` the moment it is invoked, so a message meant for the right side drags along a box that is still showing a left-side message.

I want every `Say` call to get its turn in order. A `Queue` of pending messages is the natural fit, and `System.Collections.Generic` is already imported. Each entry is a small private class holding the text, skip flag, optional duration, location and close callback. The head of the queue is the message currently on screen. A message is removed from the queue only after its fade-out has finished.

Another option is a single long-running processor coroutine that drains the queue while each `Say` returns a coroutine that polls a done flag. That breaks on the last message. The processor would set the flag and deactivate the object in the same frame, which would stop the polling coroutine before it ever sees the flag, so its caller would never resume. I keep the shape the code already has instead: one `SayCr` per call, and that coroutine does the showing itself. It first waits with `yield return null` until `_Queue.Peek()` is its own message. From that point it behaves exactly as today. Its first statements copy the message fields into locals named `text`, `canSkip`, `duration` and `closeMessage`. That lets the skip delegate, the `InteruptibleWait` call and the duration computation stay as they are.

The returned `Coroutine` still finishes when this particular message has faded out. A caller that yields on it resumes at the same point as today for a message that is alone. The only difference is that it may first wait behind earlier messages. The comment in `Say` claims the caller waits until the box has "deactivated itself", which is no longer true when another message is queued, so I reword it. `Say` keeps its public signature and defaults, so existing callers compile and behave the same when they only show one message at a time.

The positioning call moves out of `Say` and into `SayCr`. It runs right after the turn arrives and before the text is written, so the box moves only when its own message is about to fade in. While a message waits, it does not touch the text, the skip label or the transform.

The end of `SayCr` changes from an unconditional deactivate to a dequeue followed by a check. The object is deactivated only when the queue is empty afterwards. If a message is waiting, it sees itself at the head on its next poll and starts its fade-in from alpha 0, which the fade-out just set. There is one subtle case: `Say` is called during the last message's fade-out. The new entry goes in behind the fading one, the fade completes, the dequeue leaves one item, and the object stays active so the new coroutine survives. If `Say` is instead called after the object was deactivated, it calls `SetActive(true)` before starting the coroutine, as it does today, and the new message is alone at the head.

External deactivation also needs handling. If something else disables the object, every coroutine stops, including those still waiting their turn, and their entries would stay in the queue. The next `Say` would then wait forever behind a head that no coroutine is serving. An `OnDisable` that clears the queue prevents that. The same method also removes the skip button listeners, because a wait interrupted that way never reaches the `RemoveAllListeners` in `InteruptibleWaitCr`. Our own deactivation runs only after the queue is already empty, so the clear has no effect in the normal path.

Skipping stays per message. The listener is added only once a message's turn has started, and `InteruptibleWaitCr` still strips it when that wait ends. A Space press that skips one message cannot also skip the next, because the next one only starts after the 0.2 s fade-out, long after that frame's `GetKeyDown`.

With the new code, the earlier example shows "Hello there" for 0.2 s fade-in, 3 s and 0.2 s fade-out. The 20-word line then fades in at its own location and stays for 8 s, and a caller yielding on it resumes after its fade-out. A test should pin down several things. Two calls in one frame must display in order without overlapping. The second caller's coroutine must complete. A skip during the first message must not end the second. The object must remain active between queued messages and become inactive only after the last one. After an external `SetActive(false)`, a fresh `Say` must show immediately.

@@ -8,6 +8,16 @@
     [SerializeField] private Text _Text;
     [SerializeField] private Button _SkipButton;
     [SerializeField] private Text _SkipText;
+
+    // Messages waiting to be shown, in request order. The head of the queue is the one on screen.
+    private class PendingMessage {
+        public string Text;
+        public bool CanSkip;
+        public float? Duration;
+        public MainUI.DialogBoxLocation Location;
+        public System.Func<bool> CloseMessage;
+    }
+    private Queue<PendingMessage> _Queue = new Queue<PendingMessage>();
     
     /// <summary>
     /// Reading time at 150 words per minute, never under 3 s. For example, 20 words gives 8 s and 5
@@ -26,20 +36,37 @@
                          float? duration = null, 
                          MainUI.DialogBoxLocation loc = MainUI.DialogBoxLocation.Left
                          , System.Func<bool> closeMessage = null) {
+        var msg = new PendingMessage {
+            Text = text,
+            CanSkip = canSkip,
+            Duration = duration,
+            Location = loc,
+            CloseMessage = closeMessage
+        };
+        _Queue.Enqueue(msg);
         gameObject.SetActive(true);
-        MainUI.Instance.SetRectTransformToLocation(GetComponent<RectTransform>(), loc);
-        // The caller can yield on this to wait until the box has faded out and deactivated itself.
-        return StartCoroutine(SayCr(text, canSkip, duration, closeMessage));
+        // The caller can yield on this to wait until this message has been shown and faded out.
+        // When no other message is queued behind it, the box also deactivates itself.
+        return StartCoroutine(SayCr(msg));
     }
 
-    IEnumerator SayCr(string text, 
-                      bool canSkip = true, 
-                      float? duration = null,
-                      System.Func<bool> closeMessage = null) {
+    IEnumerator SayCr(PendingMessage msg) {
+        var cg = GetComponent<CanvasGroup>();
+
+        // Wait for the messages queued before this one to finish. Until then, leave the box,
+        // its text and its position alone.
+        while (_Queue.Peek() != msg) {
+            yield return null;
+        }
+
+        string text = msg.Text;
+        bool canSkip = msg.CanSkip;
+        float? duration = msg.Duration;
+        System.Func<bool> closeMessage = msg.CloseMessage;
+
+        MainUI.Instance.SetRectTransformToLocation(GetComponent<RectTransform>(), msg.Location);
         _Text.text = text;
         _SkipText.gameObject.SetActive(canSkip);
-
-        var cg = GetComponent<CanvasGroup>();
         
         // Fade in
         float timer = 0.0f;
@@ -91,7 +118,19 @@
             timer += Time.deltaTime;
         }
         cg.alpha = 0.0f;
-        gameObject.SetActive(false);
+        // Hand the box to the next queued message, if any. Deactivating now would stop its
+        // coroutine, so only deactivate once nothing is left to show.
+        _Queue.Dequeue();
+        if (_Queue.Count == 0) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Disabling the object stops every coroutine on it, including those still waiting for
+    // their turn. Drop the queue and any skip listener so the next Say starts from a clean state.
+    void OnDisable() {
+        _Queue.Clear();
+        _SkipButton.onClick.RemoveAllListeners();
     }
     
     Coroutine InteruptibleWait(float duration, System.Func<bool> closeMessage) {
